Invite rows are recycled while the list scrolls, but a slot's picture does not always follow its profile. When a slot passes from a profile with a picture to one without, the earlier face stays under the new name, so a player can invite the wrong friend. Refreshing a row after a selection change also asks for every picture in it again, though no profile has changed. A slot whose profile has no picture should show none. A refresh should update only the selected state, leaving names and pictures as the last data set them.

The rows here are recycled, as the header comment says, so whatever a slot displays has to be overwritten or hidden each time new data arrives. The name passes that test: `names[i].text` is assigned for every filled slot. The picture does not. It is touched only inside `if (data.profiles[i].picture != null)`, and that condition has no other branch.

The consequence shows with two profiles passing through slot 0. First the slot receives id 10 with a picture, and `SetFacebookPicture` is called for it. Then the cell is reused for id 11, whose picture is null. Under the present lines the name becomes that of id 11 and the selected state is looked up for id 11, but nothing is done to `profileFBImages[0]`. It keeps the face of id 10, so name and face belong to different people. In a list whose purpose is choosing whom to invite, that is worse than a missing image.

The second problem sits in `RefreshCellView`. Its comment says it exists so that selection changes made elsewhere appear on visible cells, yet it does this by calling `SetData(dataHolder)`, the full fill. For a row of two profiles that both have pictures, one refresh calls `SetFacebookPicture` twice, with the same ids and pictures the slots already hold. What the component does with a repeated request I would have to check; probably it loads again or at least reassigns the image. Either way a selection change is no reason to ask.

I treat both as one fault: the picture should change exactly when the slot's profile changes. Today it sometimes fails to change when the profile does, and it is requested again when the profile does not.

For the missing picture I hide the picture's game object. The obvious alternative is to pass the null picture on to `SetFacebookPicture` and let it clear itself, but the existing check suggests that the method does not expect null, and I do not want to lean on that. Clearing an image directly would mean knowing how the component draws, which this class has no business knowing. Hiding also covers a request still running for the earlier profile: if it finishes late, it lands on an object nobody sees.

Hiding creates an obligation in the other direction. Once a slot has been hidden for id 11, the next profile with a picture must bring the object back, otherwise it stays blank for good. So the new `ShowPicture` activates the object before calling `SetFacebookPicture`. The order matters because the component may well start a coroutine to load, and Unity refuses to start one on an inactive object. The slot's background is already activated earlier in the same pass, so the parent chain is probably active by then too.

For the refresh I separate drawing the selection from filling the slots. `RedrawSelection` walks the filled slots and calls `ToggleSelectedVisuals` with the result of looking each id up in `selectedIDs`, the same lookup that the fill makes now. `RefreshCellView` calls only that, and `SetData` calls it once its loop is done. The alternative is to keep the full fill and remember per slot which picture was last requested, but that adds state that can fall out of step with the slot, for the sake of work a refresh never needed.

The loop in `RedrawSelection` must stop at whichever is smaller, the number of backgrounds or the number of profiles. A last row with 2 profiles in a cell of, say, 3 slots has nothing to look up for index 2, and indexing `profiles` there would throw. With both bounds in the condition it visits 0 and 1 and leaves the hidden slot alone. The opposite case, more profiles than slots, is bounded by the background array.

With the new lines, the first example ends differently. Id 10 activates the picture object and requests its picture, then id 11 deactivates the object, so the name stands without a face. If id 12 with a picture follows, the object is active again before its request goes out. In the second example, a refresh of the two-profile row calls `ToggleSelectedVisuals` twice and `SetFacebookPicture` not at all. The label update at the end of `ToggleSelectedVisuals` still runs for each filled slot, so a modal relying on a refresh to update its count keeps getting that.

The controller assigns `scrollerController` and then calls `SetData` with the row's entry, and that keeps working with the same signature and order. What does change is that a refresh no longer picks up a name or picture altered inside the same data object after it was set. The comment on `RefreshCellView` promises only selection changes, so I consider that correct, but it still has to be checked that no code fills in a picture late and counts on a refresh to show it. Such code would need to set the data again.

Two further limits deserve a look. Each `FacebookPicture` probably sits on its own object inside the slot; if a prefab put it on the same object as the background, hiding it would take the whole slot along. And when one profile with a picture follows another, the earlier face may linger until the new one has loaded. That depends on the component itself, and I leave it there.

A test should fill a cell with a profile that has a picture, then with one that has none, and assert that the picture object is inactive while the background is active. A third fill with a picture should make it active again. Another case should alter `selectedIDs` from outside, call `RefreshCellView`, and check that the sprite and leg mark follow while the name and picture stay untouched. That case should use a row with fewer profiles than slots, so the loop bound is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Recycled scroller row that shows one profile per slot, with slots spread across parallel arrays
  * of backgrounds, leg marks, pictures, names and buttons. Selection lives in the controller's
- * shared selectedIDs, not in the cell. Whenever a cell receives data it redraws each slot's
- * selected state from that list. Clicking a slot toggles its id in the list and refreshes the
- * modal's count label and maximum mark.
+ * shared selectedIDs, not in the cell. Whenever a cell receives data or is refreshed it redraws
+ * each slot's selected state from that list, while names and pictures change only when data
+ * arrives. Clicking a slot toggles its id in the list and refreshes the modal's count label and
+ * maximum mark.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -31,15 +32,20 @@
     InviteFriendsCellData dataHolder;
 
     /// <summary>
-    /// Re-applies the last data so that selection changes made elsewhere, such as select maximum,
-    /// appear on visible cells.
+    /// Redraws the selected state so that selection changes made elsewhere, such as select maximum,
+    /// appear on visible cells. The profiles are still the ones from the last SetData, so names and
+    /// pictures are left alone.
     /// </summary>
     public override void RefreshCellView()
     {
         base.RefreshCellView();
-        SetData(dataHolder);
+        RedrawSelection();
     }
 
+    /// <summary>
+    /// Fills the slots with the profiles of a row. The cell may have shown another row before, so
+    /// everything a slot displays has to be set or hidden here.
+    /// </summary>
     public void SetData(InviteFriendsCellData data)
     {
         dataHolder = data;
@@ -70,22 +76,31 @@
                     scrollerController.parentModal.UpdateMaximumSelectedCheckMark();
                 };
 
-                ToggleSelectedVisuals(i, scrollerController.selectedIDs.Contains(data.profiles[index].id));
-
                 profileBackgrounds[i].gameObject.SetActive(true);
                 names[i].text = data.profiles[i].name;
-
-                // A picture is requested only when the profile has a picture url.
-                if (data.profiles[i].picture != null)
-                {
-                    profileFBImages[i].SetFacebookPicture(data.profiles[i].id, data.profiles[i].picture);
-                }
+                ShowPicture(i);
             }
             else
             {
                 profileBackgrounds[i].gameObject.SetActive(false);
             }
 
+        }
+
+        RedrawSelection();
+    }
+
+    /// <summary>
+    /// Draws every filled slot as selected or not selected, according to the controller's shared
+    /// list.
+    /// </summary>
+    void RedrawSelection()
+    {
+        // A row can hold fewer profiles than the cell has slots. The slots left over are hidden and
+        // have no id to look up.
+        for (int i = 0; i < profileBackgrounds.Length && i < dataHolder.profiles.Count; i++)
+        {
+            ToggleSelectedVisuals(i, scrollerController.selectedIDs.Contains(dataHolder.profiles[i].id));
         }
     }
 
@@ -109,4 +124,25 @@
         if (scrollerController.parentModal != null)
             scrollerController.parentModal.UpdateSelectedLabel();
     }
+
+    /// <summary>
+    /// Requests the picture of the slot's profile, or hides the picture when the profile has no
+    /// picture url. Without hiding, a recycled slot would keep the face of its earlier profile.
+    /// </summary>
+    void ShowPicture(int index)
+    {
+        var profile = dataHolder.profiles[index];
+        FacebookPicture profileImage = profileFBImages[index];
+
+        if (profile.picture == null)
+        {
+            profileImage.gameObject.SetActive(false);
+            return;
+        }
+
+        // An earlier profile may have left the picture hidden, so it is shown again before the
+        // request starts.
+        profileImage.gameObject.SetActive(true);
+        profileImage.SetFacebookPicture(profile.id, profile.picture);
+    }
 }
